Building a placed order happens after the order has gone through, so a failure there concerns an order that already has an id and a check number. Today those failures say nothing useful: a missing paid order or placement result ends in a bare null reference error, a paid order without OrderRefs fails without identifying the order, and the missing-store error only says that a store is not set. Each should fail with an argument error that states what is missing and, where known, the order id and check number. Valid input must behave as before.

The two constructors that promote a PaidOrder run at an awkward moment. By the time a PlaceOrderResult exists, the order has been placed and, judging by the type names, paid for. If the promotion throws, the id and check number sit in the result that the failing code was holding, and whoever reads the error needs them to find the order again. That is my yardstick here: not only that bad input is rejected, but that the rejection says which order it is about.

The present lines fall short of that. The longer constructor starts its base call with order.User, so a null order fails there with a NullReferenceException although orderId and checkNumber are parameters of the same constructor. The constructor taking a result reads res.OrderId in its initializer, so a null res fails the same way. Neither error names the argument at fault, and neither carries any data about the order.

A paid order whose OrderRefs is null is a third case. The comment in the body says the map must be non-null, but nothing enforces it with an explanation. The null is handed to the chained constructor, and if that lets it through, the copy into a new OrderRefDictionary receives it. Most likely that raises an ArgumentNullException naming the dictionary's own parameter, which points the reader at a collection class instead of at the paid order.

The last case is GetEstimatedPickupTimeInLocalStoreTime. It does throw a deliberate ArgumentException, but the text is the fixed string "Store is not set on order". In a log covering many orders that sentence identifies none of them, even though OrderId and CheckNumber are properties of the object that throws. I keep the exception type, because callers may catch it, and extend the text so it still begins with the same words.

The checks have to sit in the constructor initializers, since the arguments are dereferenced before any body runs; a test at the top of the body would come too late. Small private static methods that return their argument fit there. C# evaluates arguments from left to right, so guarding the first dereference, order.User, is enough for the longer constructor: order.Store and the rest are only read once the check has passed.

For the constructor taking a result, the order of the checks matters. The first argument passes order along without touching it, the second calls RequireResult, and the last calls RequireOrderRefs. A missing result is therefore reported first, and by the time the paid order is examined the result is known to exist, so its id and check number can go into the message. Checking the paid order first would mean handling a possibly null result just to describe the failure.

When the result itself is missing there is no order id to quote. The best lead left is the paid order's CreateDate, so RequireResult adds it in round-trip format, which does not depend on the culture of the server. If both arguments are null, the message says that no paid order was given either. I don't add the user or the comment to any message: those are personal details and don't belong in error text.

I considered treating a null OrderRefs as an empty map. It would make the constructor more forgiving, but it would also hide the loss of references the paid order was supposed to carry, and the comment states plainly that the map is required. So it stays an error with a clear reason. I use ArgumentException with the parameter name order, because the order argument is present and only its content is wrong. Code catching ArgumentException covers both the present and the new failure; code catching only ArgumentNullException would not.

I don't extend the refs check to the longer constructor. It receives orderRefs as a separate parameter, and CanceledOrder and ClosedOrder derive from this class and are built from a placed order, probably through that constructor. I would have to check what they hand over for the refs before making null an error there. They read order.OrderId from their source order, so a null source probably fails in their own initializers before it gets here, and this change does not alter that.

Take a result with OrderId 4711 and CheckNumber "83", and a paid order whose OrderRefs is null. At present the failure mentions neither value. With the new lines the message starts "Cannot build the placed order for order 4711 (check 83): the paid order has no OrderRefs.", followed by the parameter name that the runtime appends. If the paid order is null instead, the present lines give a NullReferenceException, and the new ones an ArgumentNullException for order that quotes the same 4711 and 83.

For the pickup time, the same order without a store now yields "Store is not set on order 4711 (check 83)" instead of the bare sentence. An order on which neither property was assigned has id 0 and a null check number, so the shared description falls back to "order 0 (no check number)" instead of printing empty parentheses. I leave the conversion alone: an estimated time that was never filled in is a different question, and rejecting it would change results for orders that have a store.

Tests should cover a null result with and without a paid order, a null paid order through both constructors, and null OrderRefs, asserting the exception type, the ParamName and that the id and check number appear in the message. They should compare message fragments, because the suffix with the parameter name differs between runtimes. One test with valid input should confirm that result refs still overwrite matching keys in the copy while the source map keeps its own values. The missing-store test should assert ArgumentException and both identifiers.

@@ -47,6 +47,10 @@
 		/// State is carried over from the source order and ORed with Placed, so earlier flags such
 		/// as Paid survive.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// No paid order was given. The message carries the order id and check number, because the
+		/// order has already been placed at that point.
+		/// </exception>
 		public PlacedOrder(
 			PaidOrder order,
 			int orderId,
@@ -59,7 +63,7 @@
 			DateTimeOffset cancelableUntil,
 			OrderRefDictionary orderRefs)
 			: base(
-				order.User,
+				RequirePaidOrder(order, orderId, checkNumber).User,
 				order.Store,
 				order.CreateDate,
 				order.Class,
@@ -89,12 +93,19 @@
 		/// DeliveryDuration enters the chained constructor as null and is then set from the result
 		/// in the body.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// Either argument is null. A missing result is reported first, since it holds the order id
+		/// and check number that the other messages carry.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The paid order has no OrderRefs.
+		/// </exception>
 		public PlacedOrder(
 			PaidOrder order, 
 			PlaceOrderResult res) 
 			: this(
 				order, 
-				res.OrderId, 
+				RequireResult(order, res).OrderId,
 				res.CheckNumber, 
 				res.CheckSequenceNumber, 
 				res.DeliveryReference, 
@@ -102,12 +113,12 @@
 				res.EstimatedPickupTime, 
 				res.DatePlaced, 
 				res.CancelableUntil, 
-				order.OrderRefs)
+				RequireOrderRefs(order, res))
 		{
 			this.DeliveryDuration = res.DeliveryDuration;
 			this.DeliveryReference = res.DeliveryReference;
 			// The refs are copied into a new dictionary, so the source order's map is left
-			// unchanged; order.OrderRefs must be non-null. Because the copy is built from another
+			// unchanged; the initializer checked order.OrderRefs. Because the copy is built from another
 			// dictionary, it uses the default case-sensitive comparer. Result refs then overwrite
 			// matching keys: source {a:1} and result {a:2, b:3} give {a:2, b:3}.
 			this.OrderRefs = new OrderRefDictionary(order.OrderRefs);
@@ -128,9 +139,66 @@
 		{
 			if (this.Store == null)
 			{
-				throw new ArgumentException("Store is not set on order");
+				throw new ArgumentException(
+					"Store is not set on " + DescribeOrder(this.OrderId, this.CheckNumber));
 			}
 			return this.Store.ConvertToLocalStoreTime(this.EstimatedPickupTime);
+		}
+
+		/// <summary>
+		/// Returns the placement result, or throws if there is none. Without a result there is no
+		/// order id, so the message falls back to the create date of the paid order.
+		/// </summary>
+		private static PlaceOrderResult RequireResult(PaidOrder order, PlaceOrderResult res)
+		{
+			if (res == null)
+			{
+				string source = order == null
+					? "no paid order was given either"
+					: string.Format("the paid order was created {0:o}", order.CreateDate);
+				throw new ArgumentNullException(
+					"res",
+					"Cannot build a placed order without a placement result; " + source + ".");
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the paid order, or throws an error that names the order already placed.
+		/// </summary>
+		private static PaidOrder RequirePaidOrder(PaidOrder order, int orderId, string checkNumber)
+		{
+			if (order == null)
+			{
+				throw new ArgumentNullException(
+					"order",
+					"Cannot build the placed order for " + DescribeOrder(orderId, checkNumber)
+						+ ": no paid order was given.");
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the refs of the paid order, or throws if the order or its refs are missing.
+		/// The result must have been checked before.
+		/// </summary>
+		private static OrderRefDictionary RequireOrderRefs(PaidOrder order, PlaceOrderResult res)
+		{
+			if (RequirePaidOrder(order, res.OrderId, res.CheckNumber).OrderRefs == null)
+			{
+				throw new ArgumentException(
+					"Cannot build the placed order for " + DescribeOrder(res.OrderId, res.CheckNumber)
+						+ ": the paid order has no OrderRefs.",
+					"order");
+			}
+			return order.OrderRefs;
+		}
+
+		private static string DescribeOrder(int orderId, string checkNumber)
+		{
+			return string.IsNullOrEmpty(checkNumber)
+				? string.Format("order {0} (no check number)", orderId)
+				: string.Format("order {0} (check {1})", orderId, checkNumber);
 		}
 	}
 }
